A screen that hosts the login buttons has no way to learn that the email sign-up and sign-in popup has come up or gone away. The popup can be cancelled by the user without passing through the host, so a screen that wants to pause a video or hide other content behind it can only guess. Let a hosting screen be told when the popup opens and when it closes, whichever way it closes. Showing the popup again while it is already up should count as one continuous opening. Screens that do not care must see no difference.

The popup is a `Dialog` kept in the field `customAlertDialogPopup`, which has no access modifier and is therefore private. `ShowCustomAlertScreen` builds it, makes it cancelable, looks up the two buttons, registers their clicks and ends with `Show()`. Nothing is announced at that point, and nothing listens for the dialog going away. A host that calls `ShowCustomAlertScreen` itself at least knows it asked for the popup, but one that leaves it to the email button does not know even that.

Closing is the harder half. `SetCancelable(true)` means the back button takes the popup down through the dialog itself, so no method of this view has to run. The header comment also says that tapping sign-up or sign-in closes the dialog, and `HideCustomAlertScreen` is public. Raising a notice from the hide method would cover the taps and direct calls but miss cancellation, which is the very route a host cannot follow. The dialog's own `DismissEvent` fires for a cancel as well as for an explicit dismiss, so one subscription covers all of them.

I add two plain events, `EmailPopupOpened` and `EmailPopupClosed`, typed as `EventHandler`. Exposing the dialog would be shorter, but the header says a new `Dialog` is built on each showing, so a host would hold a reference that goes stale and would have to subscribe again each time. Events on the view outlive any single dialog. They carry no data, because the commands already tell the view model which choice was made.

That rebuilding creates the one real trap. Android delivers the dismiss callback as a posted message, not inside the call to `Dismiss()`. If the popup is shown while one is already up, the old dialog is dismissed, the new one is built and shown, and only afterwards does the old dialog's callback arrive. Passing callbacks straight through would give opened, opened, closed while a popup is plainly on screen, and a host would resume its video behind it.

So I keep a flag, `emailPopupReportedOpen`, that records what hosts have last been told. Opening is reported only when the flag is false. Closing is reported only when the flag is true and the current dialog is not showing. Comparing the sender with the current dialog would be an alternative, but it would not stop the second opened notice when a dismissal is still waiting in the queue. The flag handles both sides. The field is always set by the time the handler runs, since the subscription is made on the dialog it holds.

Take a user who opens the popup and presses back. Under the present lines the dialog appears and disappears and the host hears nothing. Under the new lines the flag goes from false to true and the host gets one opened notice; the dismissal then finds the flag true and `IsShowing` false, so it gets one closed notice. Now call `ShowCustomAlertScreen` twice in a row and then press back. The second call finds the flag true and stays silent, the late callback from the first dialog finds `IsShowing` true and is ignored, and back yields the single closed notice.

Hosts should expect the closed notice slightly after the tap or call that caused it, because of the posted message. A sign-up command will therefore probably have started before the host hears that the popup is gone, which seems acceptable for pausing and resuming content. If the activity is destroyed with the popup still up, I make no promise that a dismissal arrives; a host should do its own cleanup there.

Tests should pin down one opened and one closed notice for back, for each button and for `HideCustomAlertScreen`. They should also cover showing twice in a row, and hiding then showing before the message queue has run: both must end in one opened and one closed. With no subscribers, both paths check for a null handler, so the popup behaves as it does today. The header comment gains a sentence about the new notices.

@@ -5,6 +5,7 @@
  * each button only if it was found. Each time the popup is shown, any dialog still showing is
  * dismissed and a new Dialog is built, so its sign-up and sign-in buttons are looked up and wired
  * afresh. Tapping either one closes the dialog and runs the matching view model command.
+ * EmailPopupOpened and EmailPopupClosed tell a hosting screen when the popup comes and goes.
  */
 using System;
 using Android.App;
@@ -29,6 +30,16 @@
         DittyButton buttonFacebook;
         DittyButton buttonTwitter;
         DittyButton buttonEmail;
+        // True from the moment EmailPopupOpened is raised until EmailPopupClosed is raised.
+        bool emailPopupReportedOpen;
+
+        // Raised when the email popup comes on screen. Showing it again while it is still open
+        // does not raise the event a second time.
+        public event EventHandler EmailPopupOpened;
+
+        // Raised once the email popup is gone, whether it was cancelled, closed by one of its
+        // buttons or hidden through HideCustomAlertScreen.
+        public event EventHandler EmailPopupClosed;
 
         public LogInButtonsView(Context context) : base(context) {Initialize();}
         public LogInButtonsView(Context context, IAttributeSet attrs) : base(context, attrs) { Initialize(); }
@@ -103,6 +114,8 @@
             // The width spans the full screen in pixels; the height wraps the content.
             customAlertDialogPopup.Window.SetLayout(Resources.DisplayMetrics.WidthPixels, ViewGroup.LayoutParams.WrapContent);
             customAlertDialogPopup.SetCancelable(true);
+            // Fires for a cancel by the user as well as for an explicit Dismiss.
+            customAlertDialogPopup.DismissEvent += CustomAlertDialogPopup_DismissEvent;
 
             buttonSignUp = customAlertDialogPopup.FindViewById<DittyTextView>(Resource.Id.alert_signup_screen_button_signup);
             buttonSignIn = customAlertDialogPopup.FindViewById<DittyTextView>(Resource.Id.alert_signup_screen_button_login);
@@ -111,6 +124,40 @@
             RegisterSignInButtonClick();
 
             customAlertDialogPopup.Show();
+            ReportEmailPopupOpened();
+        }
+
+        void ReportEmailPopupOpened()
+        {
+            // A popup that replaces another one continues the same opening.
+            if (emailPopupReportedOpen)
+            {
+                return;
+            }
+
+            emailPopupReportedOpen = true;
+            EventHandler handler = EmailPopupOpened;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        void CustomAlertDialogPopup_DismissEvent(object sender, EventArgs e)
+        {
+            // The dismissal is delivered as a posted message, so that of a replaced dialog
+            // arrives when its successor is already showing and must not count as a close.
+            if (!emailPopupReportedOpen || customAlertDialogPopup.IsShowing)
+            {
+                return;
+            }
+
+            emailPopupReportedOpen = false;
+            EventHandler handler = EmailPopupClosed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public void HideCustomAlertScreen()
